A management row's three foreign keys (series, block, user) fall out of step when the link is changed through its entity. Clearing a link silently resets the key to 0, and the key then refuses any new value with ForeignKeyReferenceAlreadyHasValueException even though no entity is held. Assigning an entity changes the key without a changed notice for it, and the row joins the new entity's collection while still carrying the old key. A cleared link should accept a key again, key changes should be announced, and a joining row should carry the right key. Writing a conflicting key while an entity is held must still throw.

Each of the three links is stored twice, once as a plain key field and once as an EntityRef. The two halves are meant to describe the same thing, and both can be written. When I follow a change through the entity half, the key half loses out in three ways: it can become unwritable, it changes without being announced, and for a moment it disagrees with the reference. I treat these as one defect, because all three come from the key being handled as an afterthought of the reference.

The first symptom sits in the key setters. IdSerie throws whenever _Matiere_Serie.HasLoadedOrAssignedValue is true. That property says that something has been loaded or assigned, and null counts as something. So after a caller assigns null to Matiere_Serie, the reference holds no Serie but the flag is true, and every different key is refused. IdBlockGestion and IdUtilisateur carry the same test on their own references.

That is stricter than the guard needs to be. Its purpose is to stop a key from naming one entity while the reference holds another. With a null reference there is nothing to contradict. The case is easy to reach, too: the related classes assign null to these properties, presumably when a row is taken out of their collections, so a row detached that way cannot be re-pointed by key.

Take a row with IdSerie 12 that holds the Serie whose Id is 12. Assigning null to Matiere_Serie leaves _IdSerie at 0 and sends one changed notice, for Matiere_Serie. Writing IdSerie = 7 then gets past the inequality test, finds the flag true and throws. Under the new lines the same null assignment sends a notice for Matiere_Serie and another for IdSerie, and writing 7 succeeds, stores 7 and announces IdSerie once more.

The guard therefore has to ask two things: is the reference loaded or assigned, and is the entity in it non-null. The order matters. Reading Entity on a reference that is still waiting to be loaded could trigger that load, and a key write should not cause a query. With the flag tested first, the short circuit means Entity is read only when its value is already there.

Relaxing the guard alone would leave a trap. Suppose the key becomes 7 while the reference still counts as assigned with null. A later Matiere_Serie = null would find the previous value equal to the new one and the flag true, so the setter would do nothing and the key would stay at 7. For that reason I drop the remembered null by putting the reference back to its default state, after which such an assignment runs and clears the key again. It should also keep a stale null from weighing against the new key when the row is submitted, though I would want to confirm that against a real DataContext.

The reset has to be conditional. A reference that has not been loaded yet may carry a deferred source, and overwriting it unconditionally would throw that source away, so the property would probably never load. Checking HasLoadedOrAssignedValue again before the reset leaves that case exactly as it is now. The getter's result does not change through the reset either, since it goes from a held null to an empty reference, so no notice for the entity property is due.

The second symptom is in the entity setters. They write _IdSerie, _IdBlockGestion or _IdUtilisateur straight to the field and then announce only the entity property. Anything bound to the key keeps showing the old number. Going through the key's own setter would announce it, but by then the reference already holds the new entity, so the guard would throw. The notice has to come from the entity setter itself.

I send the key notice only if the key really moved, by comparing it with the value taken just before the new entity is stored. Assigning null to a fresh row, for example, leaves the key at 0, and a notice for it would be noise. The entity notice stays first, so a listener that knows only the entity name still gets it ahead of the additional one. By the time either is sent, the reference, the key and the new collection are all settled.

The third symptom is order. Today the entity is stored, then Add puts the row into the new collection, and only then is the key copied. EntitySet raises ListChanged when it gains an item, so a handler there can look at a row whose reference is new and whose key is old. Take a block link moving from Id 3 to Id 5: during Add the reference names 5 while IdBlockGestion still reads 3. Writing the key immediately after the reference makes both read 5 at that moment.

I leave the detaching step alone. The row still leaves the previous collection before the new key is written, so a handler on that side sees the key it had. Zeroing the key earlier would introduce an intermediate value that nobody asks for. Taking the comparison value after this step also means that a key write made by such a handler, which announces itself, is not mixed up with the change the entity setter makes.

I considered a shared helper for the three links, but the keys differ in type, int for two of them and short for the block, and each touches its own field and collection. A generic version would need delegates or ref parameters for a handful of lines. Repeating the short pattern keeps each property readable next to its neighbours. The comments that say an assigned reference closes the direct route, or that a null assignment locks IdSerie, stop being true and need to follow the new behaviour, as does the one describing the order of steps for the user link.

Callers that get through today keep working. Writing a different key while an entity is held still throws ForeignKeyReferenceAlreadyHasValueException, and writing the same key is still a no-op. The visible differences are that the exception no longer appears when the reference is null, that listeners receive a second changed notice when an entity assignment moves the key, and that the key is already current when the row joins a collection. A handler that counts notices would see one more in that case.

Tests should cover each link separately, since the three are written out by hand. For each I would clear a held entity, write a new key, and check the value and that the reference is still null; then assign null once more and check that the key returns to 0. A held entity should still refuse a different key. The recorded changed names should be the entity then the key when the Id differs, and only the entity when it does not. A ListChanged handler on the new collection should find the key already matching.

@@ -2,10 +2,11 @@
  * Stores one Matiere.SerieGestion row for LINQ to SQL, pairing foreign keys to a Serie, a
  * SerieBlockGestion and a Systeme_Utilisateur with their EntityRef references, alongside an
  * identity Id and a DateTime. The key fields can be written in two ways: directly through their
- * own setters, or as a side effect of assigning an entity. The direct route is closed once the
- * reference has been loaded or assigned. The entity route also updates the related entity's
- * Matiere_SerieGestion collection. Each actual change is wrapped by a changing and a changed
- * notice.
+ * own setters, or as a side effect of assigning an entity. The direct route is closed while the
+ * reference holds an entity, and opens again once that entity is cleared. The entity route also
+ * updates the related entity's Matiere_SerieGestion collection. Each actual change is wrapped by
+ * a changing and a changed notice; the entity route sends a changed notice for the reference and,
+ * when the key moved with it, another one for the key.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +81,19 @@
 			{
 				if ((this._IdSerie != value))
 				{
+					// The flag is tested first so that reading Entity never triggers a deferred load.
+					if ((this._Matiere_Serie.HasLoadedOrAssignedValue
+								&& (this._Matiere_Serie.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// Only a null can be held here. It is forgotten so that it does not contradict
+					// the new key; a reference still waiting to be loaded is left untouched.
 					if (this._Matiere_Serie.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Matiere_Serie = default(EntityRef<Matiere_Serie>);
+					}
 					this._IdSerie = value;
 					this.SendPropertyChanged("IdSerie");
 				}
@@ -106,11 +115,17 @@
 			{
 				if ((this._IdBlockGestion != value))
 				{
+					if ((this._Matiere_SerieBlockGestion.HasLoadedOrAssignedValue
+								&& (this._Matiere_SerieBlockGestion.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// As for IdSerie, a held null gives way to the new key.
 					if (this._Matiere_SerieBlockGestion.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Matiere_SerieBlockGestion = default(EntityRef<Matiere_SerieBlockGestion>);
+					}
 					this._IdBlockGestion = value;
 					this.SendPropertyChanged("IdBlockGestion");
 				}
@@ -146,11 +161,17 @@
 			{
 				if ((this._IdUtilisateur != value))
 				{
+					if ((this._Systeme_Utilisateur.HasLoadedOrAssignedValue
+								&& (this._Systeme_Utilisateur.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// As for IdSerie, a held null gives way to the new key.
 					if (this._Systeme_Utilisateur.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Systeme_Utilisateur = default(EntityRef<Systeme_Utilisateur>);
+					}
 					this._IdUtilisateur = value;
 					this.SendPropertyChanged("IdUtilisateur");
 				}
@@ -171,7 +192,8 @@
 			{
 				Matiere_Serie previousValue = this._Matiere_Serie.Entity;
 				// Because the test is an OR, even a null-to-null assignment runs on a fresh
-				// instance and marks the reference as assigned, which from then on locks IdSerie.
+				// instance and marks the reference as assigned. That alone does not lock IdSerie;
+				// only a Serie actually held does.
 				if (((previousValue != value) 
 							|| (this._Matiere_Serie.HasLoadedOrAssignedValue == false)))
 				{
@@ -181,20 +203,22 @@
 						this._Matiere_Serie.Entity = null;
 						previousValue.Matiere_SerieGestion.Remove(this);
 					}
-					// The new entity is stored before Add runs, so this row already points at it
-					// when it joins that collection.
+					int previousKey = this._IdSerie;
+					// The new entity and its key are stored before Add runs, so this row already
+					// agrees with both when it joins that collection.
 					this._Matiere_Serie.Entity = value;
+					// Removing the Serie resets _IdSerie to 0.
+					this._IdSerie = ((value != null) ? value.Id : default(int));
 					if ((value != null))
 					{
 						value.Matiere_SerieGestion.Add(this);
-						this._IdSerie = value.Id;
-					}
-					else
-					{
-						// Removing the Serie resets _IdSerie to 0.
-						this._IdSerie = default(int);
 					}
 					this.SendPropertyChanged("Matiere_Serie");
+					// The key was written without its setter, so its notice is sent from here.
+					if ((this._IdSerie != previousKey))
+					{
+						this.SendPropertyChanged("IdSerie");
+					}
 				}
 			}
 		}
@@ -218,24 +242,25 @@
 						this._Matiere_SerieBlockGestion.Entity = null;
 						previousValue.Matiere_SerieGestion.Remove(this);
 					}
+					short previousKey = this._IdBlockGestion;
 					this._Matiere_SerieBlockGestion.Entity = value;
+					this._IdBlockGestion = ((value != null) ? value.Id : default(short));
 					if ((value != null))
 					{
 						value.Matiere_SerieGestion.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
 					}
 					this.SendPropertyChanged("Matiere_SerieBlockGestion");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The same pattern applies to the user link: detach from the old user's collection, attach
-		/// to the new one, and copy its Id into _IdUtilisateur.
+					if ((this._IdBlockGestion != previousKey))
+					{
+						this.SendPropertyChanged("IdBlockGestion");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The same pattern applies to the user link: detach from the old user's collection, copy
+		/// the new user's Id into _IdUtilisateur, and attach to the new user's collection.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_SerieGestion_Utilisateur", Storage="_Systeme_Utilisateur", ThisKey="IdUtilisateur", OtherKey="Id", IsForeignKey=true)]
 		public Systeme_Utilisateur Systeme_Utilisateur
@@ -256,17 +281,18 @@
 						this._Systeme_Utilisateur.Entity = null;
 						previousValue.Matiere_SerieGestion.Remove(this);
 					}
+					int previousKey = this._IdUtilisateur;
 					this._Systeme_Utilisateur.Entity = value;
+					this._IdUtilisateur = ((value != null) ? value.Id : default(int));
 					if ((value != null))
 					{
 						value.Matiere_SerieGestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
+					if ((this._IdUtilisateur != previousKey))
+					{
+						this.SendPropertyChanged("IdUtilisateur");
+					}
 				}
 			}
 		}
